The XRef port record carries separate low range and high range calibration coefficients, but only the spelling of the field names says which is which. Code that handles one range has to keep its own list of fields, and that list can drift from the record. Let callers ask a field which range it belongs to, without changing the record's fields, order or lengths.

The enum describes the XRef port record: a member's integer value is its position, and its attribute holds length, data type and access. No value or attribute there expresses that some coefficients form a low range set and others a high range set. The only traces are the LR or HR ending of the member name and a comment on where each set stops. Anyone who wants to treat the ranges separately must either parse names or copy the members into a list of their own, and both put knowledge about this record somewhere else.

I want that knowledge beside the enum, as two extension methods that answer yes or no for a field. Each compares the field with the first and last member of its set: eRibXRefCoefALR to eRibXRefCoefC5LR for low, eRibXRefCoefAHR to eRibXRefCoefCHR for high. Comparing is sound because the values are positions in the record, so a set is a contiguous run as long as the record keeps its order. Using the member names as bounds instead of bare numbers keeps the check tied to the declarations. Switching over every member would also work, but it repeats the whole set and would be one more list to maintain.

I rule out putting the grouping into the enum itself. JSON_Calibrator takes typeof(JSON_RibXRefPort) as its telegram type, so the members probably drive how the telegram is built and read. A marker member for the start or end of a range would then look like a real field, and a further attribute on each coefficient might meet code that expects only the length attribute. A separate static class leaves the type exactly as it is, with its 25 members ending at eRibXRefCoefW.

Two inputs show the difference. For eRibXRefCoefCHR there is nothing to call today; afterwards the high range question gives true and the low range one false, since that member is the inclusive upper bound of the high set. For eRibXRefCoefW, at 24, both give false: it comes after the high range set and belongs to neither. So a false answer to one question must not be read as a true answer to the other, and the comment on the class should say so. A number cast to the enum beyond the last member, such as 25, also gives false twice, which suits a plain membership question better than an exception.

A test should pin the four bounds, since an inclusive comparison is easy to get wrong by one, together with the neighbours just outside each set. Walking all the members and checking that none answers true to both questions would catch a later reordering that makes the sets overlap. The comment at the top of the file speaks only about the fields, so it should mention the range check as well. No existing caller has to change.

@@ -3,7 +3,8 @@
  * Names the fields of the XRef port record in order. Each member's integer value gives its
  * position, and its TelegramLength attribute gives the field's length, data type and access; every
  * field here is read-write. Text fields carry the serial number, temperature limits and
- * calibration details, and the calibration coefficients follow as doubles of length 8.
+ * calibration details, and the calibration coefficients follow as doubles of length 8. The
+ * extension methods after the enum tell whether a field is a low range or a high range coefficient.
  */
 namespace ClassJSONModule
 {
@@ -109,4 +110,30 @@
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eRibXRefCoefW = 24,
     }
+
+    /// <summary>
+    /// Tells which calibration range an XRef port field belongs to. A field can belong to neither
+    /// range, so false from one method does not mean true from the other. Both rely on each set
+    /// being contiguous in the record.
+    /// </summary>
+    public static class JSON_RibXRefPortRanges
+    {
+        /// <summary>
+        /// True for the low range coefficients, ALR up to and including C5LR.
+        /// </summary>
+        public static bool IsLowRangeCoef(this JSON_RibXRefPort field)
+        {
+            return field >= JSON_RibXRefPort.eRibXRefCoefALR
+                && field <= JSON_RibXRefPort.eRibXRefCoefC5LR;
+        }
+
+        /// <summary>
+        /// True for the high range coefficients, AHR up to and including CHR.
+        /// </summary>
+        public static bool IsHighRangeCoef(this JSON_RibXRefPort field)
+        {
+            return field >= JSON_RibXRefPort.eRibXRefCoefAHR
+                && field <= JSON_RibXRefPort.eRibXRefCoefCHR;
+        }
+    }
 }
